GetMatchedRoutedDistancePairs handles a whole location inside one nested loop body. It prepares the router input, runs the router, decides which returned value is the distance and which is the drive time, applies the shared-centroid rule and stores the route vertices. The rules for a single row are therefore hard to find and risky to change. We want routing one location to its customers, and storing one reached route, to be separate steps that can be read on their own, with the loop only building rows. Rows, their order, distances, drive times and routes must stay exactly as they are.

The inner part of GetMatchedRoutedDistancePairs does several unrelated jobs for every location. It fills targetPoints and targetSnaps from the customers of the group, allocates four result arrays, decides about Hilbert codes and calls RoutedDistance. It then walks over the reached entries, interprets the numbers and writes vertices. All of this shares one set of locals at a deep indentation level, so I have to keep the whole loop in my head to understand any single rule.

The part that bothers me most is the meaning of primaryValues and secondaryValues. It depends on settings.FastestRoutes: for fastest routes the primary value is the drive time, and for shortest routes it is the distance. Today that fact is only resolved well after the call, inside the loop over r, where it is mixed with the samePoint check. Anyone who reads the arrays in between has to know that their names do not say what they hold.

The second tangle is the vertex storage. Both branches on pair.Distance add vertices and both build the same KeyValuePair, differing only in the vertices and in the count. The first index is also taken from vertices.Count a few lines earlier, before the two flag assignments. The start index and the count belong together, and it should be impossible to append vertices without returning the matching range.

I want two steps beside the iterator. The first, RouteToMatchedCustomers, takes one location, the customer list and the group's targets, makes the router call, and returns a small struct, MatchedRoutes, whose arrays run parallel to the targets. The second, AppendRoute, writes the vertices of one reached customer and returns the PairOf with the first index and the count. The loop then only skips unreached customers, fills the pair, sets the used flags and adds the row.

MatchedRoutes exposes Distances and DriveTimes instead of primary and secondary values. The mapping is a choice between two array references made once per location, directly after the call that produces them. That is the right place, because the same settings.FastestRoutes value is passed to that call. After that point nothing in the loop needs to know which metric the router optimised.

I considered moving the entire loop over locations out and leaving only the yielding behind. That would take the progress handling and the used flags along, and the vertex list would have to be handed back and forth, because the yielding part still copies each route from vertices into resultPair.Route. The boundary around one location is narrower: it needs the settings, the location, the customers, the targets and the progress object, and it gives back one value. Separate out parameters for five arrays would also work, but they would make the call site almost as noisy as it is now.

The shared-centroid rule moves along with the metric mapping. Today samePoint is true when settings.AddSnapDistance is set and the location's centroid equals the target point, and then Distance becomes 0 while DriveTime keeps the router's value. In the new step I overwrite the entry in Distances with 0 under the same condition and leave DriveTimes alone. The overwrite also touches entries for customers that were not reached, but the loop skips those before it looks at a distance. The arrays are allocated afresh for each call, so writing into them affects no other location.

A first example uses fastest routes, two targets, primaryValues of 12 and 5, secondaryValues of 8000 and 3000, and reached values of 0 and -1, with differing centroids. The present lines skip the second customer and give the first one a Distance of 8000 and a DriveTime of 12. With the new lines, Distances is the secondary array and DriveTimes is the primary one, so the first row again gets 8000 and 12, and the second customer is still skipped because its Reached entry is negative.

The second example covers the special case. The routes are shortest routes, AddSnapDistance is on, location and customer both lie at (100,200), the customer is reached, the primary value is 35 and the secondary value is 1. Today Distance becomes 0, DriveTime becomes 1, and the vertices (99,199) and (101,201) are stored with a count of 2. In the new form Distances starts as the array holding 35, the entry is set to 0, DriveTimes still holds 1, and AppendRoute sees a distance of 0 and writes the same two vertices with the same count.

AppendRoute has to test the distance that goes into the row, not whether the centroids are equal. A router result of exactly 0 also takes the two-vertex branch today, even when AddSnapDistance is off, and that must not change. So I pass pair.Distance into the step. For any other distance it copies the route's vertices in order and returns route.Length as the count, which is what the final loop relies on when it sizes resultPair.Route from result.Value[1].

The order of effects inside the loop stays the same where it matters. pair is still filled completely before it is added, and because it is a struct, the list keeps a copy while pair is reused for the next target. I keep that comment at the single remaining results.Add, since it explains why reusing pair is safe. The element type of results also stays, because the sort comparison is probably written against exactly that type.

The loop bound changes from reached.Length to targets.Length. These are the same number: targetPoints is created with targets.Length and reached with targetPoints.Length, and the new step sizes its Reached array from targets.Length too. An empty target array still leads to a router call with empty arrays, as it does now. I do not want to add a shortcut there, because this work is about structure and not about when the router runs.

DistanceMatrixPair and SnappedVertex are also created in other parts of Layer, for example in the road distance matrix code, so I leave their fields alone and add a separate struct instead of stretching either of them. The file's header comment describes the iterator as one piece of work, so it should also say that routing a location and storing a route are steps of their own. The explanations of the Hilbert code threshold, the metric order and the two-vertex form move with the code they describe.

A test should run a small matched matrix for both metrics and compare complete rows: names, indices, Distance, DriveTime and Route. It should include an unreached customer between two reached ones, so that a shift between the parallel arrays would show up. It should also include a customer on the location's centroid with AddSnapDistance on and off, checking that only Distance is forced to 0 and that the route has the two offset points whenever Distance is 0. A second location after that one would confirm that the vertex ranges still start in the right place.

@@ -5,7 +5,8 @@
  * both sides to roads and routes each location to the customers of its group. Reached pairs are
  * collected with their route vertices in one cache-backed list. The index orders are then rebuilt
  * again from the reached entries, and the pairs are remapped, sorted and yielded, each with its
- * own copy of its route.
+ * own copy of its route. Routing one location to the customers of its group and storing the vertices
+ * of one reached route are separate steps that the iterator calls.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,19 @@
         }
 
         /// <summary>
+        /// Routing results from one location to the customers of its group. All arrays run parallel
+        /// to the group's targets. An entry is only meaningful if its Reached value is not negative.
+        /// </summary>
+        private struct MatchedRoutes
+        {
+            public Point[] Centroids;
+            public Point[][] Routes;
+            public float[] Distances;
+            public float[] DriveTimes;
+            public int[] Reached;
+        }
+
+        /// <summary>
         /// Routes from every location to all customers that share its match value
         /// and yields one pair per reachable customer, including the route vertices.
         /// </summary>
@@ -168,78 +182,28 @@
                         // The lookup expects a group for the match value of every location in the
                         // order.
                         int[] targets = groups[matchValue].TargetInputIndices;
-                        Point[] targetPoints = new Point[targets.Length];
-                        RoutingIndex.RoadSnap?[] targetSnaps = new RoutingIndex.RoadSnap?[targetPoints.Length];
-                        for (int k = 0; k < targetPoints.Length; k++)
-                        {
-                            targetPoints[k] = customers[targets[k]].Centroid;
-                            targetSnaps[k] = customers[targets[k]].Snap;
-                        }
-
-                        Point[][] routes = new Point[targetPoints.Length][];
-                        float[] primaryValues = new float[targetPoints.Length];
-                        float[] secondaryValues = new float[targetPoints.Length];
-                        int[] reached = new int[targetPoints.Length];
-                        // Hilbert codes are computed and passed only for fastest routes with a
-                        // maximum speed above 10.
-                        bool useHilbertCodes = settings.FastestRoutes && settings.SpeedProfile.MaximumSpeed > 10f;
-
-                        // One call routes from the single location to all its customers and fills
-                        // routes, primaryValues, secondaryValues and reached per target, in target
-                        // order.
-                        _project.Backend.RoutedDistance(settings.RoutingIndices, new Point[] { locations[location].Centroid }, targetPoints,
-                            settings.FastestRoutes, true, progress, routes, settings.SpeedProfile, settings.RoutingLimit,
-                            primaryValues, secondaryValues, reached, settings.DrawRoutedLines, IsochronDirection.FromCenter, useHilbertCodes,
-                            Backend.CurrentTransaction, useHilbertCodes ? GetHilbertCodes(locations[location].Snap, targetSnaps) : null,
-                            new RoutingIndex.RoadSnap?[] { locations[location].Snap }, targetSnaps, settings.AddSnapDistance);
-
-                        for (int r = 0; r < reached.Length; r++)
+                        MatchedRoutes matched = RouteToMatchedCustomers(settings, locations[location], customers, targets, progress);
+
+                        for (int r = 0; r < targets.Length; r++)
                         {
                             // A negative reached entry marks a customer the router did not reach,
                             // which yields no pair.
-                            if (reached[r] < 0)
+                            if (matched.Reached[r] < 0)
                                 continue;
 
                             pair.SortedIndexA = targets[r];
                             pair.UnsortedIndexA = sources.IndexOrderA[pair.SortedIndexA];
                             pair.NameA = sources.IdColumnA[pair.UnsortedIndexA].ToString();
 
-                            bool samePoint = settings.AddSnapDistance && locations[location].Centroid.Equals(targetPoints[r]);
-                            // For fastest routes the primary value is the drive time and the
-                            // secondary the distance; for shortest routes it is the other way
-                            // round.
-                            if (settings.FastestRoutes)
-                            {
-                                pair.Distance = samePoint ? 0f : secondaryValues[r];
-                                pair.DriveTime = primaryValues[r];
-                            }
-                            else
-                            {
-                                pair.Distance = samePoint ? 0f : primaryValues[r];
-                                pair.DriveTime = secondaryValues[r];
-                            }
-
-                            int firstVertex = vertices.Count;
+                            pair.Distance = matched.Distances[r];
+                            pair.DriveTime = matched.DriveTimes[r];
+
                             usedA[pair.SortedIndexA] = true;
                             usedB[pair.SortedIndexB] = true;
-                            // A zero distance is stored as two vertices one unit below-left and
-                            // above-right of the customer, e.g. (100,200) gives (99,199) and
-                            // (101,201).
-                            if (pair.Distance == 0f)
-                            {
-                                vertices.Add(new Point(targetPoints[r].X - 1, targetPoints[r].Y - 1));
-                                vertices.Add(new Point(targetPoints[r].X + 1, targetPoints[r].Y + 1));
-                                // pair is a struct, so adding it stores a copy and reusing pair
-                                // for the next target leaves stored rows unchanged. The PairOf
-                                // holds the first vertex index and the vertex count.
-                                results.Add(new KeyValuePair<DistanceMatrixPair, PairOf<int>>(pair, new PairOf<int>(firstVertex, 2)));
-                            }
-                            else
-                            {
-                                foreach (Point vertex in routes[r])
-                                    vertices.Add(vertex);
-                                results.Add(new KeyValuePair<DistanceMatrixPair, PairOf<int>>(pair, new PairOf<int>(firstVertex, routes[r].Length)));
-                            }
+                            // pair is a struct, so adding it stores a copy and reusing pair for
+                            // the next target leaves stored rows unchanged.
+                            PairOf<int> vertexRange = AppendRoute(vertices, pair.Distance, matched.Centroids[r], matched.Routes[r]);
+                            results.Add(new KeyValuePair<DistanceMatrixPair, PairOf<int>>(pair, vertexRange));
                         }
                     }
                 }
@@ -276,6 +240,73 @@
             }
         }
 
+        /// <summary>
+        /// Routes from one location to the customers at the given positions of the customer list.
+        /// Every array of the result has one entry per target, in target order.
+        /// </summary>
+        private MatchedRoutes RouteToMatchedCustomers(DistanceMatrixSettings settings, SnappedVertex location, List<SnappedVertex> customers, int[] targets, Progress progress)
+        {
+            MatchedRoutes matched = new MatchedRoutes();
+            matched.Centroids = new Point[targets.Length];
+            matched.Routes = new Point[targets.Length][];
+            matched.Reached = new int[targets.Length];
+            RoutingIndex.RoadSnap?[] targetSnaps = new RoutingIndex.RoadSnap?[targets.Length];
+            for (int k = 0; k < targets.Length; k++)
+            {
+                matched.Centroids[k] = customers[targets[k]].Centroid;
+                targetSnaps[k] = customers[targets[k]].Snap;
+            }
+
+            float[] primaryValues = new float[targets.Length];
+            float[] secondaryValues = new float[targets.Length];
+            // Hilbert codes are computed and passed only for fastest routes with a maximum speed
+            // above 10.
+            bool useHilbertCodes = settings.FastestRoutes && settings.SpeedProfile.MaximumSpeed > 10f;
+
+            _project.Backend.RoutedDistance(settings.RoutingIndices, new Point[] { location.Centroid }, matched.Centroids,
+                settings.FastestRoutes, true, progress, matched.Routes, settings.SpeedProfile, settings.RoutingLimit,
+                primaryValues, secondaryValues, matched.Reached, settings.DrawRoutedLines, IsochronDirection.FromCenter, useHilbertCodes,
+                Backend.CurrentTransaction, useHilbertCodes ? GetHilbertCodes(location.Snap, targetSnaps) : null,
+                new RoutingIndex.RoadSnap?[] { location.Snap }, targetSnaps, settings.AddSnapDistance);
+
+            // For fastest routes the primary value is the drive time and the secondary the
+            // distance; for shortest routes it is the other way round.
+            matched.Distances = settings.FastestRoutes ? secondaryValues : primaryValues;
+            matched.DriveTimes = settings.FastestRoutes ? primaryValues : secondaryValues;
+
+            // With snap distance added, a customer on the location's centroid still counts as
+            // distance 0. Its drive time is kept.
+            if (settings.AddSnapDistance)
+            {
+                for (int k = 0; k < targets.Length; k++)
+                {
+                    if (location.Centroid.Equals(matched.Centroids[k]))
+                        matched.Distances[k] = 0f;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Appends the vertices of one reached customer and returns the first vertex index and the
+        /// vertex count. A zero distance is stored as two vertices one unit below-left and
+        /// above-right of the customer, e.g. (100,200) gives (99,199) and (101,201).
+        /// </summary>
+        private static PairOf<int> AppendRoute(LL.CachedList<Point> vertices, float distance, Point customer, Point[] route)
+        {
+            int firstVertex = vertices.Count;
+            if (distance == 0f)
+            {
+                vertices.Add(new Point(customer.X - 1, customer.Y - 1));
+                vertices.Add(new Point(customer.X + 1, customer.Y + 1));
+                return new PairOf<int>(firstVertex, 2);
+            }
+
+            foreach (Point vertex in route)
+                vertices.Add(vertex);
+            return new PairOf<int>(firstVertex, route.Length);
+        }
+
         #endregion
     }
 }
